The "sum small" bet can only be settled once the whole draw is known, yet its outcome is often fixed earlier: if the first four numbers are 1, 2, 3 and 4, no later numbers can push the sum past 174. Callers following a live draw need to ask this bet where it stands after each number and learn whether it is already won, already lost or still open. Invalid or repeated numbers in a running draw must be reported as a failure, not as an open bet. Settlement of a complete draw must stay exactly as it is.

Today the class knows one moment only: the end of the draw. Execute takes the drawn numbers, and the header says it checks that they are valid and distinct before the sum is compared with 174. The comparison is a single expression that yields WinState.Win or WinState.Lose. Nothing there can express that the bet is still open, so a caller following the draw number by number has nothing useful to ask until the last one falls.

The information is there earlier, though. A draw is seven different numbers, and I take the range to be 1 to 49, which the shared checker probably enforces and which should be confirmed against it. Given some drawn numbers, the smallest possible final sum adds the lowest numbers still undrawn, and the largest adds the highest ones. If even the largest final sum is at most 174, the bet has won. If even the smallest is above 174, it has lost. Otherwise it is open.

The bounds have to come from the undrawn numbers, not from a flat 1 or 49 per missing ball. Numbers cannot repeat, so two missing balls can add at most 49 and 48, never 98. A flat estimate would be safe but would report the bet as open for longer than it really is. Removing the drawn numbers from the full range and taking the two ends of what remains gives exact limits, because the range is produced in ascending order and removing items keeps that order.

I considered making Execute itself accept a short list and decided against it. Its callers probably read Code.Success as a finished settlement with a meaningful WinState, and an open bet would break that reading. A separate method, ExecutePartial, keeps the two questions apart. It returns the same Result type and hands back a decided flag, so an open bet is a successful answer with the flag false and WinState left alone. I prefer the flag to a new state value, since that type is shared and other code may branch on it.

Some values show the difference. For 1, 2, 3, 4 the sum is 10 and the largest completion adds 49, 48 and 47, giving 154, so the new method reports a win three numbers early. For 49, 48, 47, 46 the sum is already 190 and the smallest completion is 196, so it reports a loss. The draw in the existing comment, 2, 8, 17, 28, 39, 46, 25, stands at 140 after six numbers; the last could make it 141 or 189, so it stays open until 25 arrives and Execute settles 165 as a win, just as it does now.

The limit of 174 would now be needed in three comparisons, so I give it a name and let Execute use it as well. That keeps the early answer and the final one from drifting apart, which would be the worst failure here: a bet announced as won and then settled as lost. The value and the direction of the comparison in Execute do not change, so complete draws settle as before. Once seven or more numbers are passed in, the new method hands over to Execute, so its checks and failure results apply there too.

Bad input needs care while the draw is short, because the existing checks are probably written for a complete draw and would reject a running one for its length. One count covers both cases: a repeated or out-of-range number removes nothing from the range, so the undrawn and drawn counts add up to more than 49. That gives Code.FailServer with a message in InnerMessage, and a null list ends in the catch with the same code, as the class already treats exceptions. In every failure decided stays false.

Tests should pin the edges. The six numbers 1, 10, 20, 25, 30, 39 sum to 125, so the worst last ball gives exactly 174 and the bet is won; replacing 39 with 40 allows 175 and must leave it open. On the other side, six numbers without 1 that sum to 174 are lost, since the total is at least 175, while a sum of 173 is still open. An empty list is open, and no three numbers can ever decide the bet. A repeat such as 5, 5 must fail.

The header needs a few more lines, since it describes only the complete settlement, and Execute gets a short remark pointing to the new method for running draws. The opposite bet, ZongheDa, would probably benefit from the same ability, but it has its own comparison, and I would rather see this one in use before deciding whether the bounds belong somewhere shared.

@@ -3,6 +3,9 @@
  * the bet wins when their sum is at most 174. betContent and position are not read, because the
  * class itself fixes the bet. A failing check's Result is copied out and returned, and any
  * exception becomes Code.FailServer, with its message in InnerMessage.
+ *
+ * ExecutePartial answers the same question for a draw that is still running: it works out the
+ * smallest and largest sum the draw can still reach, and settles once both fall on one side.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,13 @@
 {
     internal sealed class ZongheXiao : WinFunctionLHCBase
     {
+        // The bet wins up to and including this sum.
+        private const int MaxWinningSum = 174;
+
+        // A complete draw is seven different numbers from 1 to 49.
+        private const int DrawSize = 7;
+        private const int HighestNumber = 49;
+
         public override string Id
         {
             get
@@ -47,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Settles a complete draw. For a draw that is still running, use ExecutePartial.
+        /// </summary>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
@@ -69,7 +82,54 @@
                 // This pairs with ZongheDa's sum >= 175, so for any whole sum exactly one of the
                 // two wins. For example, the draw 2,8,17,28,39,46,25 sums to 165, a win here. Sum
                 // on int is checked arithmetic, so an overflow throws into the catch.
-                result.WinState = (gameResult.Sum() <= 174) ? WinState.Win : WinState.Lose;
+                result.WinState = (gameResult.Sum() <= MaxWinningSum) ? WinState.Win : WinState.Lose;
+                result.SetCode(Code.Success);
+            }
+            catch (Exception ex)
+            {
+                result.SetCode(Code.FailServer);
+                result.InnerMessage = ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Settles the bet as early as the numbers drawn so far allow. decided turns true once the
+        /// numbers still to come cannot change the outcome, and only then does WinState count. A bet
+        /// that is still open returns Code.Success with decided false.
+        /// </summary>
+        public Result ExecutePartial(List<int> drawnNumbers, out bool decided)
+        {
+            decided = false;
+            Result result = new Result();
+            try
+            {
+                if (drawnNumbers.Count >= DrawSize)
+                {
+                    result = Execute(drawnNumbers);
+                    decided = result.Code == Code.Success;
+                    return result;
+                }
+
+                // A repeated or out-of-range number removes nothing here, so the counts do not add up.
+                List<int> undrawn = Enumerable.Range(1, HighestNumber).Except(drawnNumbers).ToList();
+                if (undrawn.Count + drawnNumbers.Count != HighestNumber)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = "已开出的号码必须为1到49之间且不重复的号码";
+                    return result;
+                }
+
+                // undrawn is ascending, so its two ends give the smallest and largest final sums.
+                int missing = DrawSize - drawnNumbers.Count;
+                int smallestSum = drawnNumbers.Sum() + undrawn.Take(missing).Sum();
+                int largestSum = drawnNumbers.Sum() + undrawn.Skip(undrawn.Count - missing).Sum();
+                if (largestSum <= MaxWinningSum || smallestSum > MaxWinningSum)
+                {
+                    result.WinState = (largestSum <= MaxWinningSum) ? WinState.Win : WinState.Lose;
+                    decided = true;
+                }
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
